Rapid left clicks on a bound button get lost. When a scope defines only leftClickCallback, the second click of a quick pair does nothing, and from the third quick click on no callback runs at all, even if doubleClickCallback exists. Selection and sound still happen, so the button seems to respond while ignoring the player. Every click in a quick run should count: odd ones as a single click, even ones as a double click, or as another single click when the scope has no doubleClickCallback. A lone click, an ordinary double click with both callbacks, and right clicks must behave as today.

The left click branch compares eventData.clickCount with exactly 1 and exactly 2. A count of 1 looks up leftClickCallback, a count of 2 looks up doubleClickCallback, and anything else leaves cb at null. The invocation at the end only happens when cb is not null, so every unmatched click is dropped silently. The comment in the double click branch says as much for counts of 3 or more, and adds that selection and sound still happen. That is the worst mix for a player: the feedback of a working button without its effect.

The cause is that the click count is treated as a kind of click, when it is a position in a run. The event system keeps raising it while clicks on the same object follow each other quickly, so someone tapping a plus button five times probably produces 1, 2, 3, 4, 5. With only leftClickCallback in the scope, the present lines call it once, for the first click. The second looks for doubleClickCallback, finds nothing and gives null, and the other three match neither comparison. One step instead of five is clearly not what the author of such a button wants.

There are two gaps here and both need closing. One is the missing fallback at a count of 2, which hurts every button that never asked for double clicks. The other is the missing upper range, which hurts all buttons. Fixing only the range would still lose the second tap, and fixing only the fallback would still lose the third and all later ones.

For the upper range I weigh two readings. Treating every count from 3 up as a plain left click is simple, but then two quick double clicks in a row, counts 1 to 4, would open something only once. Pairing the clicks up fits better: an even count completes a double click, an odd count starts afresh. With both callbacks defined, counts 1, 2, 3, 4 give left, double, nothing, nothing today, and will give left, double, left, double. With only leftClickCallback, the five taps above give five calls.

The fallback asks the scope for doubleClickCallback first and turns to leftClickCallback only when that lookup returns null. A scope that defines both therefore sees no difference at counts 1 and 2. A scope that defines only doubleClickCallback still gets nothing on odd clicks, since there is nothing to call. I put the choice in a small private method, so the left click branch of OnPointerClick needs only a single assignment to cb and the pairing rule is stated in one spot.

A count of 0 needs care. A pointer event built by hand may carry no count, and today it runs no callback on a left click. Zero is even, so a bare remainder test would suddenly turn it into a double click. I return null for anything below 1, which keeps that result as it is. Right clicks never look at the count and stay untouched, and the check that the selectable exists and is interactable still guards the whole handler.

One consequence deserves attention. A button whose action must not run twice, and which has been shielded by accident because the second quick click was swallowed, will now get both calls. Such an action should make its button non-interactable while it works, which the handler already respects. UGUIInputFieldBinder derives from this class, so it probably picks up the same behaviour; whether any input field has a left click callback that minds repeated calls still has to be checked.

The description at the top and the remark above the final null check both speak of how clicks find their callback, so they have to follow the new rule. A test should send left clicks with counts 1 to 4 to a binder whose scope has both callbacks and expect alternating calls, then repeat with only leftClickCallback and expect four calls to it. A count of 0 should be pinned as calling nothing, and a right click with a count of 2 as calling rightClickCallback once.

@@ -1,8 +1,9 @@
 /*
  * Forwards UI submit and pointer clicks to named scope callbacks, invoked with no arguments, and
  * can play an FMOD one-shot for the event named in onSubmitSoundEvent. Clicks are handled only
- * when the selectable exists and is interactable. A left click maps to leftClickCallback or
- * doubleClickCallback by click count, and a right click maps to rightClickCallback.
+ * when the selectable exists and is interactable. In a run of quick left clicks the odd ones map
+ * to leftClickCallback and the even ones to doubleClickCallback, or to leftClickCallback when the
+ * scope has no doubleClickCallback. A right click maps to rightClickCallback.
  */
 using UnityEngine;
 using SynoRel.utilities;
@@ -33,6 +34,31 @@
             }
         }
 
+        // Picks the callback for a left click by its position in a run of quick clicks. Returns null
+        // when the scope has no callback for it.
+        private OnElementCallback GetLeftClickCallback(int clickCount)
+        {
+            // An event that carries no click count runs no callback.
+            if (clickCount < 1)
+            {
+                return null;
+            }
+
+            // The count keeps rising while clicks follow each other quickly, so every even click
+            // completes another double click.
+            if (clickCount % 2 == 0)
+            {
+                OnElementCallback doubleClick = myScope.getCallback("doubleClickCallback");
+                if (doubleClick != null)
+                {
+                    return doubleClick;
+                }
+            }
+
+            // Without a double click callback, a quick second click is just another click.
+            return myScope.getCallback("leftClickCallback");
+        }
+
         public void OnPointerClick(PointerEventData eventData)
         {
             if (mySelectable.isNotNull() && mySelectable.interactable)
@@ -42,19 +68,7 @@
                 //left click
                 if (eventData.button == PointerEventData.InputButton.Left)
                 {
-                    //single click
-                    if (eventData.clickCount == 1)
-                    {
-                        cb = myScope.getCallback("leftClickCallback");
-                    }
-
-                    //double click
-                    if (eventData.clickCount == 2)
-                    {
-                        // A click count of 3 or more matches neither branch, so no callback runs,
-                        // but selection and sound below still happen.
-                        cb = myScope.getCallback("doubleClickCallback");
-                    }
+                    cb = GetLeftClickCallback(eventData.clickCount);
 
                     if (selectOnLeftClick && mySelectable.isNotNull())
                     {
@@ -75,7 +89,8 @@
                     cb = myScope.getCallback("rightClickCallback");
                 }
 
-                // cb is still null for middle clicks or when the scope has no matching callback.
+                // cb is still null for middle clicks, for left clicks without a click count, or when
+                // the scope has neither the matching callback nor one to fall back on.
                 if (cb != null)
                 {
                     cb.Invoke(this, new object[]{});
